Dragging a display range on the chromatogram always fixes the Y axis to 0 up to the highest dragged point. Users often want to zoom into a time window while Y still auto-fits the data there. Holding Ctrl while releasing the drag should narrow X only and keep Y auto-fitting.

Today a range drag ends in `CompleteShowChromatogramRange`. It takes the higher of the start and end Y values, clamps that at 0, writes the values into `show_range1` to `show_range3` and hands them to `ApplyShowChromatogramRangeToChart`. Any drag that is not flat along the baseline therefore pins the Y axis to 0..maxY. The only way to keep auto-fit is to drag exactly along Y ≤ 0, which nobody can do on purpose. The doc comment already states that a top of 0 makes the apply step return Y to auto-fit. So the chart side of "X only" already exists. What is missing is a way for the user to ask for it.

I want to reuse that existing meaning of 0 and not add a second Y path to the apply method. `CompleteShowChromatogramRange` gets an optional `xOnly` parameter that defaults to false. When it is set, maxY becomes 0, the same as the negative clamp. `show_range3` then shows "0", which matches how the boxes look after a reset. The status line says "Y auto" for that case so the user can tell the modifier worked. Without the flag, the text and behaviour are exactly as before. The optional parameter keeps any other caller compiling. The mouse-up handler reads `Keyboard.Modifiers` at release and passes whether Ctrl is held. I read it at release rather than at press, so the user can decide mid-drag.

Here is an example: a drag from X 2.0, Y 1200 to X 3.5, Y 800. Without Ctrl, maxY is 1200, Y is fixed to 0..1200, and the status reads "Range: 2-3.5, Y 1200". With Ctrl, maxY is 0, `show_range3` shows "0", Y auto-fits over 2.0–3.5, and the status reads "Range: 2-3.5, Y auto". The X result is identical in both cases.

Edge cases: the under-4-pixel click still resets and leaves the mode whatever the modifiers are, because that branch comes before the call. The overlay drawn while dragging still shows the Y-limited rectangle even with Ctrl held, since the live preview is driven from elsewhere. That is acceptable for a first step. A test should check that Ctrl plus a drag leaves `AutoYFit.Enabled` true and the X range narrowed, and that a plain drag still fixes Y.

@@ -80,14 +80,15 @@
         }
         /// <summary>
         /// The higher of the two Y values sets the top, clamped to 0. A top of 0 then makes
-        /// ApplyShowChromatogramRangeToChart return Y to auto-fit.
-        /// </summary>
-        private void CompleteShowChromatogramRange(double endX, double endY)
+        /// ApplyShowChromatogramRangeToChart return Y to auto-fit. With xOnly the Y values are
+        /// ignored and the top is 0, so only X is narrowed and Y keeps auto-fitting.
+        /// </summary>
+        private void CompleteShowChromatogramRange(double endX, double endY, bool xOnly = false)
         {
             double minX = Math.Min(showChromatogramRangeStartX, endX);
             double maxX = Math.Max(showChromatogramRangeStartX, endX);
             double maxY = Math.Max(showChromatogramRangeStartY, endY);
-            if (maxY < 0)
+            if (maxY < 0 || xOnly)
             {
                 maxY = 0;
             }
@@ -97,7 +98,8 @@
             show_range3.Text = FormatShowChromatogramRangeValue(maxY);
 
             ApplyShowChromatogramRangeToChart(minX, maxX, maxY);
-            UIManager.Instance.SetOperationStatus("Range: " + show_range1.Text + "-" + show_range2.Text + ", Y " + show_range3.Text);
+            string yStatus = xOnly ? "auto" : show_range3.Text;
+            UIManager.Instance.SetOperationStatus("Range: " + show_range1.Text + "-" + show_range2.Text + ", Y " + yStatus);
             EndShowChromatogramRangeMode();
         }
         private void ResetShowChromatogramRange()
@@ -374,7 +376,9 @@
                     if (dx * dx + dy * dy >= 16 &&
                         TryGetShowChromatogramRangePoint(point, out endX, out endY))
                     {
-                        CompleteShowChromatogramRange(endX, endY);
+                        // Holding Ctrl at release narrows X only and leaves Y on auto-fit.
+                        bool xOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                        CompleteShowChromatogramRange(endX, endY, xOnly);
                     }
                     else
                     {
